When the expired-subscription pop-up is dismissed, code listening to it learns only that the player went back. The window's close control and the cancel button look the same from outside, and the pop-up gives no way to read back which subscription it was showing or whether rebuilding the hangar was on offer. We want listeners to be able to tell the two ways of leaving apart and to ask the pop-up what it was presenting, so that a deliberate refusal can be treated differently from a quick close. Existing back handling must keep working for both controls.

The pop-up has two controls that mean "leave". In CustomInit the result of Clicked("closeButton") is redispatched to OnBackClick, and so is the OnClick of the inner cancelButton. Both arrive at the same public event, and the comment at the top of the file says outright that listeners cannot tell them apart. The information exists at the moment of wiring and is dropped there, so this class is the only sensible place to preserve it.

The second half of the gap is in the setters. SetSubscription takes a SubscriptionDescription and writes its Id and its localized name into private view-model fields. SetHasRebuildHangarButton writes a bool into another private field. After that nothing public returns either value. Whoever fills in the pop-up knows what was passed, but a listener that holds only the pop-up cannot say which subscription the player turned down, or whether the rebuild route was available when they did. How the player left and what they left belong to the same question, so I want both answered here.

For the controls, I add one event each, OnCloseButtonClick and OnCancelButtonClick, and keep OnBackClick raised by both. Splitting OnBackClick in two and dropping it would be tidier on paper, but ExpiredSubscriptionController listens to it with CloseDialog, and that handler has to run for either control. With the shared event intact, that caller compiles and behaves as it does now, and only code that cares about the difference subscribes to the narrower events.

Another option is to put the origin into the event arguments. The events carry GameEventArgs, and Redispatch forwards a source to a target without a place to attach anything, so that would need a new argument type and hand-written handlers in place of two redispatch calls. Separate events fit the pattern the class already follows, where the rebuild and buy buttons each have their own event.

Order deserves some care. A listener of OnBackClick is likely to close the window, and closing probably tears down subscriptions as well. I therefore wire the specific event before the shared one for each control. If the aggregator serves handlers in the order they were registered, which is probable but still has to be checked, a listener of the specific event runs while the pop-up is still in place. I redispatch from the original click both times instead of chaining OnCloseButtonClick into OnBackClick, so the route into OnBackClick stays exactly what it is today.

For the content I add two read-only properties, ShownSubscription and IsRebuildHangarOffered, each assigned by its setter. Exposing the view-model components instead would hand out something writable, and the Id text alone is less useful than the description it came from. The flag could be read back through _hasRebuildHangarButton.Value.Value, but that field is empty until CustomInit has run, so a plain property is safer to read at any time. Both hold their default until the setter is called, which for the flag means false.

Each property is assigned after the view-model write. If a setter is called too early and fails on an unfilled field, the property does not claim something that never reached the view. The rule that CustomInit comes first still stands. Two comments need mending: the one at the top about the controls being indistinguishable, and the summary on SetHasRebuildHangarButton, which says only the flag changes there.

Take a subscription whose Id is "premium_30" and a rebuild flag of true. Today, pressing the close control raises OnBackClick and nothing else, and pressing cancel gives exactly the same result, with neither input readable from the pop-up. Afterwards, the close control raises OnCloseButtonClick and OnBackClick, while cancel raises OnCancelButtonClick and OnBackClick. In either handler ShownSubscription is the description whose Id is "premium_30" and IsRebuildHangarOffered is true. If SetHasRebuildHangarButton(false) is called later, the property follows and reads false.

A test should pin down that each control raises its own event once, never the other control's, and that OnBackClick is raised exactly once per click, since a doubled back event could close the dialog twice. It should also check that both properties return what was last passed in, including after a second call with different values, and that the texts and the flag in the view model are still written as before. If the test setup lets it observe ordering, asserting that the specific event precedes OnBackClick would settle the one assumption I am making about the aggregator.

@@ -1,9 +1,11 @@
 /*
  * Backs the pop-up shown when a subscription has expired. CustomInit routes the window's close
  * control and three inner buttons to public events, then looks up three view-model fields by key.
- * The close control and the cancel button both raise OnBackClick, so listeners cannot tell them
- * apart. CustomInit must run before SetSubscription or SetHasRebuildHangarButton, because those
- * setters write into the fields it fills.
+ * The close control raises OnCloseButtonClick and the cancel button raises OnCancelButtonClick.
+ * Both raise OnBackClick as well, so a listener that only needs to know that the player left can
+ * stay with that one event. ShownSubscription and IsRebuildHangarOffered tell listeners what the
+ * pop-up was presenting. CustomInit must run before SetSubscription or SetHasRebuildHangarButton,
+ * because those setters write into the fields it fills.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -16,6 +18,21 @@
 {
     public sealed class GuiControllerSubscriptionExpiredPopUp : GuiControllerWithAnalytics
     {
+        /// <summary>
+        /// Raised only by the window's close control, in addition to OnBackClick.
+        /// </summary>
+        public GameEvent<GameEventArgs> OnCloseButtonClick { get; } =
+            new GameEvent<GameEventArgs>();
+
+        /// <summary>
+        /// Raised only by the inner cancel button, in addition to OnBackClick.
+        /// </summary>
+        public GameEvent<GameEventArgs> OnCancelButtonClick { get; } =
+            new GameEvent<GameEventArgs>();
+
+        /// <summary>
+        /// Raised whenever the player leaves the pop-up, by the close control or the cancel button.
+        /// </summary>
         public GameEvent<GameEventArgs> OnBackClick { get; } =
             new GameEvent<GameEventArgs>();
 
@@ -24,6 +41,17 @@
 
         public GameEvent<GameEventArgs> OnBuySubscriptionClick { get; } =
             new GameEvent<GameEventArgs>();
+
+        /// <summary>
+        /// The subscription last passed to SetSubscription. Holds the default value until then.
+        /// </summary>
+        public SubscriptionDescription ShownSubscription { get; private set; }
+
+        /// <summary>
+        /// The flag last passed to SetHasRebuildHangarButton, so a listener can tell whether the
+        /// player had the rebuild option when leaving. False until that setter has run.
+        /// </summary>
+        public bool IsRebuildHangarOffered { get; private set; }
 
         private ModelComponentText _subscription;
         private ModelComponentText _subscriptionName;
@@ -39,9 +67,14 @@
             );
 
             var closeButton = Clicked("closeButton");
+            // For both ways of leaving, the control's own event is wired before the shared one,
+            // because a listener of OnBackClick is likely to close the window.
+            SubscribeAggregator.Redispatch(closeButton, OnCloseButtonClick);
             SubscribeAggregator.Redispatch(closeButton, OnBackClick);
 
             var cancelButton = Button(innerController, "cancelButton");
+            SubscribeAggregator.Redispatch(
+                cancelButton.OnClick, OnCancelButtonClick);
             SubscribeAggregator.Redispatch(
                 cancelButton.OnClick, OnBackClick);
 
@@ -68,15 +101,19 @@
             // and readable text for the same subscription.
             _subscription.Text.Value = subscription.Id;
             _subscriptionName.Text.Value = localization.GetSubscriptionName(subscription);
+
+            // Assigned last, so the property changes only once both texts have been written.
+            ShownSubscription = subscription;
         }
 
         /// <summary>
-        /// Only the flag changes here, and the rebuild button keeps its OnRebuildHangarClick
-        /// subscription from CustomInit whatever the flag holds.
+        /// Only the flag and IsRebuildHangarOffered change here, and the rebuild button keeps its
+        /// OnRebuildHangarClick subscription from CustomInit whatever the flag holds.
         /// </summary>
         public void SetHasRebuildHangarButton(bool hasRebuildHangarButton)
         {
             _hasRebuildHangarButton.Value.Value = hasRebuildHangarButton;
+            IsRebuildHangarOffered = hasRebuildHangarButton;
         }
     }
 }
